The credential prompt can show a picture from a path the caller supplies, but the way it loads that picture causes two problems. A file that exists but holds no readable image, such as a truncated or mislabelled file, makes the dialog throw while it is being built, so the user is never asked for the credential. A valid picture stays open and locked for as long as the image object lives, and that image is never disposed, so the file cannot be replaced or deleted until garbage collection. The prompt should show without the picture when it cannot be read, and it should leave the file free.

Today the GetCredValue constructor checks System.IO.File.Exists(bitmapPath) and then passes Image.FromFile(bitmapPath) straight into a PictureBox. Two properties of Image.FromFile matter here. It throws, usually OutOfMemoryException, when the file is not in a format it can decode. And the Image it returns keeps the source file open for its whole lifetime. The existence check guards only against a missing file. Nothing handles a file that exists but is unreadable, and nothing ever releases the image.

The first problem is the worse one. The exception escapes the constructor, then the using statement in InputCredValue, and reaches the authentication manager's call to GetCredValue.InputCredValue. So a decoration that only sits above the fields blocks the credential prompt completely. For example, a dlgBitmapPath that names a zero-byte "logo.bmp" passes File.Exists and then throws from Image.FromFile, and the user sees no dialog at all. After my fix, the same input gives a dialog with the optional label, the credential field, the save checkbox and the buttons, just without the picture.

The second problem comes from ownership. When the dialog is disposed, the PictureBox is disposed with it, but a PictureBox does not dispose the Image assigned to it. The image therefore lives until the finalizer runs, and the file stays locked until then, even after the prompt has closed. With a valid "logo.png", the file today cannot be overwritten or deleted until some later collection. After the fix it is closed before the dialog even appears.

I plan to move loading into a private static helper on GetCredValue that returns an Image or null. It keeps the File.Exists check. It opens the file with Image.FromFile inside a using block, copies it into a new Bitmap and returns the copy, so the file handle is released as soon as the copy exists. It catches OutOfMemoryException, System.IO.IOException (a file that disappears between the check and the load raises FileNotFoundException, which derives from it) and System.Runtime.InteropServices.ExternalException for other GDI+ failures, and returns null in those cases. The constructor adds the PictureBox, with the same size and the same 66-pixel row, only when the helper returns an image. A null or empty path still gives no picture, because File.Exists returns false for those, as it does today.

I considered loading through a MemoryStream filled from the file's bytes. Image.FromStream, however, needs that stream to stay open for the image's lifetime, so I would just be holding a stream instead of a file. Copying into a Bitmap removes any tie to a source. The cost is that an animated image shows only its first frame and the pixel format may change. That is acceptable for a static logo in a 360 by 60 box. I also chose not to let the exception through with a clearer message. The picture is optional decoration, and losing the prompt over it is exactly the failure I want to remove.

Because the dialog now owns the copied bitmap, it keeps the bitmap in a field and overrides Dispose(bool). The override calls the base first, which tears down the controls including the PictureBox, and then disposes the bitmap and clears the field when disposing is true. Disposing after the base means no control is left referring to a disposed image. InputCredValue already wraps the dialog in a using block, so the bitmap is released as soon as the value and the save flag have been read.

Nothing else needs to change. The InputCredValue signature, the ref results, the control names and the layout order all stay the same, and the other dialogs never load pictures. GetPassAndBio derives from VaultDialog, not from GetCredValue, so the new override does not reach it.

A test should cover three cases: a path to a file with garbage bytes gives a dialog with no PictureBox instead of an exception; a path to a valid small PNG gives one PictureBox whose image has the source's dimensions; and, while that dialog is still open, the source file can be deleted. A missing path and a null path should both still yield a dialog without a picture.

@@ -116,12 +116,14 @@
 	{
 		private TextBox value;
 		private CheckBox save;
+		private Image bitmap;
 
 		private GetCredValue(string caption, string label, string credName, string bitmapPath, bool saveCred) : base(caption)
 		{
-			if (System.IO.File.Exists(bitmapPath))
-			{
-				Add(new PictureBox { Image = Image.FromFile(bitmapPath), SizeMode = PictureBoxSizeMode.Zoom, Width = 360, Height = 60 }, 66);
+			bitmap = LoadBitmap(bitmapPath);
+			if (bitmap != null)
+			{
+				Add(new PictureBox { Image = bitmap, SizeMode = PictureBoxSizeMode.Zoom, Width = 360, Height = 60 }, 66);
 			}
 			if (!string.IsNullOrEmpty(label))
 			{
@@ -144,6 +146,47 @@
 				data = dialog.value.Text;
 				saveCred = dialog.save.Checked;
 				return true;
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing && bitmap != null)
+			{
+				bitmap.Dispose();
+				bitmap = null;
+			}
+		}
+
+		/// <summary>
+		/// Copies the picture into memory so that the file is not held open while the dialog lives;
+		/// null when there is no such file or it holds no picture that can be shown.
+		/// </summary>
+		private static Image LoadBitmap(string path)
+		{
+			if (!System.IO.File.Exists(path))
+			{
+				return null;
+			}
+			try
+			{
+				using (Image image = Image.FromFile(path))
+				{
+					return new Bitmap(image);
+				}
+			}
+			catch (OutOfMemoryException)
+			{
+				return null;
+			}
+			catch (System.IO.IOException)
+			{
+				return null;
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				return null;
 			}
 		}
 	}
